When an OEM skin is loaded, the device kinds in the alarm settings take their captions from the caption file, but the input/output models offered for the serial device always stay in built-in English. A translated or rebranded installation therefore shows mixed languages. Those model captions should be replaceable from the same file, keep the current wording when it has no entry, and leave the selected model unchanged.

LoadOemSkin already treats the device kinds as skinnable text: it reads one LB_DEVICE_TYPE entry per element of m_sOemDeviceType and then has FillDeviceTypes rebuild the combo. The serial models never got that treatment. Their three captions are literals passed straight to comboModel.AddString in the constructor, and nothing in LoadOemSkin reads an entry for them. LoadOemStringsFromTag walks the controls and probably covers labels by tag, but the separate handling of the kinds suggests it does not reach combo entries. So "8 Inputs / 8 Outputs" remains English words in an otherwise translated dialog.

The least surprising solution is to repeat the pattern the kinds use: an array that holds the captions, a loop that reads numbered entries from LABELS with the present caption as the default, and a method that refills the list. I choose LB_DEVICE_MODEL plus the index as the key, which mirrors LB_DEVICE_TYPE. A shared fill helper for both combos would be shorter, but it would need the control's type in its signature and would disturb working code for the kinds, so I prefer a small sibling method. The other model list beside this one holds hardware part numbers, not words to translate, so it stays hard-coded.

The point that needs care is the selection. The index of comboModel is what identifies the model, so clearing and refilling the list must not lose it. The form loads the skin into four of these controls and also reads records back from them, so a lost index could end up in a record. The new method therefore saves SelectedIndex before Clear and restores it afterwards. In the constructor the saved value is probably the designer's -1, as it is for the kinds, and SetDevice then chooses the real index. The captions must also keep their order, since only their position carries meaning.

Take a caption file where LB_DEVICE_MODEL1 is "8 Eingänge / 4 Ausgänge", with model index 1 selected. Under the present lines the entry is ignored and the combo goes on showing "8 Inputs / 4 Outputs". Under the new lines the second caption becomes the German text and index 1 is selected again. With a caption file that has no such entries, Read should hand back the default it is given, so the three English captions come out as before. If SetNewPathAndFileName returns false, neither list is touched. Loading a second skin that lacks the entries keeps the captions of the first, which is how the kinds behave too.

A test should pin down three things: a file with all three entries replaces all three captions in order, a file with only one entry changes only that one, and the selected index is the same before and after LoadOemSkin for each model. It still has to be checked that no shipped caption file already uses an LB_DEVICE_MODEL key followed by a number for something else.

@@ -29,14 +29,18 @@
         /// </summary>
         private string[] m_sOemDeviceType = { "None", "8/8 Alarm Board", "Serial Alarm Device", "2/2 Alarm Board", "Advantech" };
 
+        /// <summary>
+        /// Holds one caption per DeviceModel value of the serial device, indexed 0 to 2. LoadOemSkin
+        /// overwrites entries in place, and FillDeviceModels rebuilds comboModel from this array.
+        /// </summary>
+        private string[] m_sOemDeviceModel = { "8 Inputs / 8 Outputs", "8 Inputs / 4 Outputs", "16 Inputs / 16 Outputs" };
+
         public AlarmSettingsDevice()
         {
             InitializeComponent();
 
             FillDeviceTypes();
-            comboModel.AddString("8 Inputs / 8 Outputs");
-            comboModel.AddString("8 Inputs / 4 Outputs");
-            comboModel.AddString("16 Inputs / 16 Outputs");
+            FillDeviceModels();
             comboAdvantechModel.AddString("PCI-1752U");
             comboAdvantechModel.AddString("MIC-3111UC");
             // Adds 256 entries, COM1 to COM256, so list index n stands for COM(n+1); for example,
@@ -55,7 +59,22 @@
                 for (int i = 0; i < m_sOemDeviceType.Length; i++)
                     m_sOemDeviceType[i] = m_oIniFile.Read("LABELS", "LB_DEVICE_TYPE" + i.ToString(), m_sOemDeviceType[i]);
                 FillDeviceTypes();
+                // A caption without an entry in the file keeps its present text.
+                for (int i = 0; i < m_sOemDeviceModel.Length; i++)
+                    m_sOemDeviceModel[i] = m_oIniFile.Read("LABELS", "LB_DEVICE_MODEL" + i.ToString(), m_sOemDeviceModel[i]);
+                FillDeviceModels();
             }
+        }
+
+        private void FillDeviceModels()
+        {
+            // The index is the stored DeviceModel, so it is saved before Clear and restored after
+            // refilling, as in FillDeviceTypes.
+            int nSel = comboModel.SelectedIndex;
+            comboModel.Clear();
+            foreach (string s in m_sOemDeviceModel)
+                comboModel.AddString(s);
+            comboModel.SelectedIndex = nSel;
         }
 
         private void FillDeviceTypes()
